The composite DMM capabilities always report debug sessions as unsupported, disabled and in-process. Their setters ignore the value they are given, so a host that turns a debug session on reads back "disabled" straight afterwards. An instrument that can serve a debug session has no way to say so through this class.

It should be possible to ask for debug session support when the capabilities are created. With support, the two settings should be remembered and reported back. Without it, which stays the default, behaviour must be exactly as it is today.

The class forwards every DMM capability query to the device that owns the given source. It also implements IRemoteDebugAttributeAccessor, but that part holds no state. IsDebugSessionSupported, IsDebugSessionEnabled and IsDebugSessionServerOutOfProcess each return false. SetDebugSessionEnabledAsync and SetDebugSessionServerOutOfProcessAsync drop newValue and return a completed task. The summary above these members says as much, and the comment in the first setter warns that later queries still report disabled. The behaviour is fixed in the code, and the only constructor takes just an IDeviceManager, so a caller cannot choose anything else.

For an instrument with no debug support that is correct. It is a dead end for one that has it. The accessor is a plain query-and-set pair, and the host probably reads the values back after it writes them. A host that sets enabled to true and then reads false cannot tell "not supported" apart from "the write was lost". What is missing is an opt-in: a way to say at creation time that debug sessions are supported, and then have the two settings round-trip.

I want this as a constructor option, not a settable property. Whether debug sessions are supported is a fact about the instrument when it is built, and it should not change halfway through. I keep the existing one-argument constructor and chain it to a new overload with the flag set to false. The existing creation in the instrument memento and the test that builds the class from a fake device manager then compile and behave exactly as before. The flag goes into a readonly field.

I considered keeping the setters as no-ops and only letting IsDebugSessionSupported return the flag. That would make the class claim support while still throwing the settings away, which is worse than today because the answers would contradict each other. So with support on, each setter stores its value in a field, and the matching query returns that field. With support off, the setters skip the store entirely. The fields then stay at their default of false, and the queries keep returning false without an extra check. Both setters still return Task.FromResult<object>(null!) in either case, so awaiting them never blocks, just as now.

The two stored settings are written by one call and read by another. A debug host may well make those calls from different threads, so I mark the two fields volatile. Nothing here needs more than that: each value is an independent bool with no compound update, and a lock would add ceremony for no gain.

The capability forwarding members and DeviceCapabilitiesForSource are not touched. The debug settings belong to the composite itself, not to any device, which fits the fact that the accessor methods take no source at all.

Some comments become false and need mending. The class summary says nothing about debug sessions today, so I add a sentence that support must be asked for when the instance is created. The summary over IsDebugSessionSupported says sessions are "always" unsupported, disabled and in-process. That is now only the default, and with support on, the last values set are reported. The setter comment about ignoring newValue gets narrowed to the case without support. The part about the already completed task stays true, so it stays. The new constructor gets a short summary and parameter descriptions.

Take an instance made with the one-argument constructor. A call to SetDebugSessionEnabledAsync(true) followed by IsDebugSessionEnabled() gives false, both today and afterwards, and IsDebugSessionSupported() gives false in both as well. Now take an instance made with the new overload and true. IsDebugSessionSupported() gives true. After SetDebugSessionEnabledAsync(true), IsDebugSessionEnabled() gives true, and after SetDebugSessionServerOutOfProcessAsync(true), IsDebugSessionServerOutOfProcess() gives true. Setting either back to false is reported as false again. Before either setter is called, both queries give false, because the fields start unset.

Tests should pin down both branches. With the default constructor, the setters must be ignored, and all three queries must stay false after writing true to both settings. That guards the compatibility promise. With support on, each setting must round-trip true and then false, independently of the other, and the tasks returned by both setters must already be complete. The existing NumberOfAveragesForSource test against the fake device manager should keep passing untouched, since forwarding does not change.

@@ -8,12 +8,29 @@
 {
     /// <summary>
     /// Answers each capability query by forwarding it to the capabilities of the device that owns
-    /// the given source, so one instance can serve several devices.
+    /// the given source, so one instance can serve several devices. Debug sessions are reported as
+    /// unsupported unless support is requested when the instance is created.
     /// </summary>
     internal sealed class CompositeDeviceCapabilities : BaseCompositeDeviceCapabilities<IDeviceCapabilities>, IDeviceCapabilities, NationalInstruments.InstrumentFramework.IDeviceCapabilities, IRemoteDebugAttributeAccessor
     {
-        public CompositeDeviceCapabilities(IDeviceManager deviceManager) : base(deviceManager)
+        private readonly bool _debugSessionSupported;
+        private volatile bool _debugSessionEnabled;
+        private volatile bool _debugSessionServerOutOfProcess;
+
+        public CompositeDeviceCapabilities(IDeviceManager deviceManager) : this(deviceManager, false)
         {
+        }
+
+        /// <summary>
+        /// Creates capabilities that can report debug sessions as supported. When supported, the debug
+        /// session settings passed to the setters are remembered and reported back by the matching
+        /// queries; otherwise they are ignored and the queries always report false.
+        /// </summary>
+        /// <param name="deviceManager">The device manager used to find the device that owns a source.</param>
+        /// <param name="debugSessionSupported">Whether debug sessions are supported by this instrument.</param>
+        public CompositeDeviceCapabilities(IDeviceManager deviceManager, bool debugSessionSupported) : base(deviceManager)
+        {
+            _debugSessionSupported = debugSessionSupported;
         }
 
         /// <summary>
@@ -56,32 +73,41 @@
         private IDeviceCapabilities DeviceCapabilitiesForSource(SourceIdentificationInformation sourceIdInfo) => (IDeviceCapabilities)DeviceManager.GetDeviceCapabilitiesForSource(sourceIdInfo);
 
         /// <summary>
-        /// Debug sessions are always reported as unsupported, disabled and in-process.
+        /// Debug sessions are reported as unsupported, disabled and in-process unless this instance was
+        /// created with debug session support, in which case the last values set are reported.
         /// </summary>
         public bool IsDebugSessionSupported()
         {
-            return false;
+            return _debugSessionSupported;
         }
 
         public bool IsDebugSessionEnabled()
         {
-            return false;
+            return _debugSessionEnabled;
         }
 
         public bool IsDebugSessionServerOutOfProcess()
         {
-            return false;
+            return _debugSessionServerOutOfProcess;
         }
 
         public Task SetDebugSessionEnabledAsync(bool newValue)
         {
-            // Ignores newValue and returns an already completed task, so awaiting it never blocks
-            // and later queries still report disabled.
+            // Without debug session support newValue is ignored and later queries still report
+            // disabled. Either way the returned task is already completed, so awaiting it never blocks.
+            if (_debugSessionSupported)
+            {
+                _debugSessionEnabled = newValue;
+            }
             return Task.FromResult<object>(null!);
         }
 
         public Task SetDebugSessionServerOutOfProcessAsync(bool newValue)
         {
+            if (_debugSessionSupported)
+            {
+                _debugSessionServerOutOfProcess = newValue;
+            }
             return Task.FromResult<object>(null!);
         }
     }
